Custom themes can currently be stored twice with the same text. Inserting a theme, or changing one to a text another theme already has, goes straight to the database, leaving users with entries they cannot tell apart.

Code that creates the theme DAO should be able to ask for duplicate texts to be refused. A refused insert or update returns false and is not written, not even by a later save on the same context; a tracked object passed to a refused update returns to its stored values. Callers should also be able to fetch the themes carrying a given text. Without the option, nothing changes.

The insert path hands the passed theme to AddToFunTheme and calls SaveChanges at once. The update path loads the row by ThemeId, copies ThemeText onto it and saves. Neither looks at whether another row already has that text. As ThemeText is the only field the update copies, it is evidently what makes a theme recognisable to a user, so two rows with equal text are two entries nobody can tell apart.

Take a table holding ThemeId 1 with text "Spring" and ThemeId 2 with text "Autumn". Today, inserting a new theme with text "Spring" adds a further row, and the method returns true because at least one row is affected. Updating ThemeId 2 to "Spring" likewise overwrites "Autumn" and leaves two rows reading "Spring". With the option on, both calls return false and the table keeps "Spring" and "Autumn" as they are. Updating ThemeId 2 to "Winter" goes through as before.

I cannot make refusal the default. The business class creates the DAO with just the context and returns the result of each write directly, so a new reason for false would silently change what its callers get. Some of them may also rely on repeated texts. The one-argument constructor therefore stays and chains to a second one with the flag set to false, which keeps the existing construction compiling and behaving the same. Only code that passes true gets the new rule.

I put the choice on the constructor rather than on each write method. Whether texts must be unique is a rule about the set of themes, and it only holds if insert and update follow it together. A flag on each call would let someone guard inserts and forget updates, and duplicates would come back through the unguarded one. A readonly field set once also means the rule cannot change halfway through an instance's life.

For the signal I use the false return instead of a new exception. The class already says that true means at least one row was affected, and a refused write affects none, so false fits that contract. The weakness is that false alone does not explain why. That is why the lookup by text is public: a caller that receives false can ask which themes carry the text and show the user the clash, or ask before writing at all.

The lookup, GetFunThemeByText, returns a deferred query instead of a bool. Insert only needs to know whether any row matches, while update needs to know whether any row other than its own matches, and both can be expressed by composing Any onto the same query. That avoids an optional id parameter, which is awkward here because comparing a column with a null id in SQL excludes every row rather than none. Since Any runs inside the try block of the write method, a database failure during the check is logged under that method's name and rethrown, like any other failure there.

In the insert, the order of steps matters. The check has to come before AddToFunTheme, because the context belongs to the caller and is shared. If the theme were added first and then refused, it would sit in the context as a pending insert, and the next SaveChanges on that context, for whatever reason, would write the very duplicate that was turned away. Checking first means the refused object never enters the context through this method.

The update has a subtler version of the same trap. If the caller passes a detached object, refusing before the text is copied is enough, since the loaded row is untouched. But a caller may have loaded the theme from this same context and changed its text in place. Then First returns that very instance, the new text is already a tracked change, and returning false would merely postpone the write. So when the two references are the same object, I refresh it from the store with StoreWins. This also discards other unsaved field changes on that object, which is why the outcome should be stated openly: a refused tracked theme goes back to its stored values.

The row being updated must not count as its own duplicate. With ThemeId 1 reading "Spring", submitting "Spring" again for ThemeId 1 is not a clash, so the update filters out its own ThemeId. If the table already contains two rows reading "Spring" from before the option was used, resubmitting "Spring" for either is refused, while changing one to something else works, which is how such a pair gets cleaned up. The check follows the First call, so an unknown ThemeId still throws rather than turning into false.

Equality is left to the database. Whether "spring" equals "Spring", or a trailing blank counts, follows the column's collation, and I prefer that to a second set of rules in C#. A null text passed as a parameter compares as unknown in SQL and matches nothing, so themes without text are never refused. The column type still has to be checked: an old ntext column would reject an equality comparison on SQL Server, though a short theme text is probably nvarchar.

There is a limit I accept. The check and the save are separate steps, so two contexts inserting the same text at the same moment can both find nothing and both write. Only a unique index would close that gap, and imposing one would change the stored schema for everybody, including those who do not want the rule. The check also reads stored rows, so themes that a caller has added to the context but not yet saved are not noticed.

Tests should pin down both modes. With the one-argument constructor, a second "Spring" is still inserted and returns true. With the option on, the duplicate insert returns false and a following SaveChanges on the same context adds no row; the duplicate update does the same for a detached and for a tracked object, the latter reading "Autumn" again afterwards. Further cases are an update that keeps its own text without being refused, an unknown ThemeId that still throws, and the lookup returning exactly the rows that carry the text.

@@ -3,6 +3,11 @@
  * this DAO shares that context's tracked objects and lifetime with whoever created it. Each write
  * calls SaveChanges itself and returns true when at least one row was affected. Errors are logged
  * with the method name and this class name, then thrown again.
+ *
+ * A DAO created with mUniqueText set to true also refuses to store a ThemeText that another row
+ * already has: the insert or update then returns false and leaves nothing pending in the shared
+ * context. The check reads saved rows only and does not lock, so two contexts writing the same
+ * text at the same moment can still both succeed.
  */
 using System;
 using System.Linq;
@@ -22,12 +27,25 @@
         #region Variables
         private const string className = "FunThemeDao";
         private WriteSysEntities DBContext;
+        // When true, InsertFunTheme and UpdateFunTheme refuse a text that another theme already has.
+        private readonly bool uniqueText;
         #endregion
 
         #region Constructors
         public FunThemeDao(WriteSysEntities mDBContext)
+            : this(mDBContext, false)
+        {
+        }
+
+        /// <summary>
+        /// 创建DAO，并指定是否拒绝重复的主题内容
+        /// </summary>
+        /// <param name="mDBContext"></param>
+        /// <param name="mUniqueText">为true时，插入或更新重复的主题内容将返回false</param>
+        public FunThemeDao(WriteSysEntities mDBContext, bool mUniqueText)
         {
             DBContext = mDBContext;
+            uniqueText = mUniqueText;
         }
         #endregion
 
@@ -41,6 +59,12 @@
         {
             try
             {
+                // Checked before the theme is added: once in the shared context, a refused theme
+                // would be written by the next SaveChanges.
+                if (uniqueText && GetFunThemeByText(m_FunTheme.ThemeText).Any())
+                {
+                    return false;
+                }
                 DBContext.AddToFunTheme(m_FunTheme);
                 int iCount = DBContext.SaveChanges();
                 if (iCount >= 1)
@@ -67,6 +91,18 @@
                 // First throws if no row has this ThemeId, which is logged and rethrown. Only
                 // ThemeText is copied; all other fields of the passed object are ignored.
                 FunTheme funTheme = DBContext.FunTheme.First(p => p.ThemeId == m_FunTheme.ThemeId);
+                // The row itself is left out of the check, so a theme may keep its own text.
+                if (uniqueText && GetFunThemeByText(m_FunTheme.ThemeText).Any(p => p.ThemeId != m_FunTheme.ThemeId))
+                {
+                    // When the caller passed the tracked object itself, its new text is already a
+                    // pending change. Reload the stored values so that no later SaveChanges on
+                    // this context writes the refused text.
+                    if (object.ReferenceEquals(funTheme, m_FunTheme))
+                    {
+                        DBContext.Refresh(RefreshMode.StoreWins, funTheme);
+                    }
+                    return false;
+                }
                 funTheme.ThemeText = m_FunTheme.ThemeText;
                 int iCount = DBContext.SaveChanges();
                 if (iCount >= 1)
@@ -107,6 +143,28 @@
         }
 
         /// <summary>
+        /// 获取数据库中内容与指定文本相同的自定义主题记录
+        /// </summary>
+        /// <param name="m_ThemeText"></param>
+        /// <returns></returns>
+        public IQueryable<FunTheme> GetFunThemeByText(string m_ThemeText)
+        {
+            try
+            {
+                // Deferred: the query runs when the caller enumerates it. The database compares
+                // the texts, so its collation decides about case and trailing blanks. A null
+                // text matches no row.
+                var query = from m in DBContext.FunTheme where m.ThemeText == m_ThemeText select m;
+                return query;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetFunThemeByText", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 获取数据库中所有的自定义主题记录
         /// </summary>
         /// <returns></returns>
